The pseudo-terminal boards that the tests plug in are not cleaned up reliably. Only the most recent socat is ended after a test, so a test that plugs two boards leaves the first pair running, and the board ends of the pairs are never closed. If socat fails to make its links, the test waits for them forever instead of failing. The unplug test also never checks that the board was really dropped, so it can pass for the wrong reason. Each test should release every pair it made, fail quickly when a pair cannot be made, and prove that the unplug happened.

Plug starts a socat process that joins two pseudo-terminals, opens the board end as a SerialPort and hands it to a background thread that plays the board. It stores the process in the single field socat, and Dispose ends only what that field holds, by checking HasExited and calling Kill. Plug is called once in most tests that use it, but the unplug test calls it twice: first with a play that kills socat, then with a null play that gives a silent port. The second call overwrites the field, so from then on only the second pair is tracked.

In the happy path of that test the first socat has already been killed by its own play, so nothing leaks. That only holds if the form actually echoes 0x39 on the first pair. If it never does, the first board's thread keeps sending 0x39 every 20 ms through a pair that /dev/ttyUSB0 no longer points at, and Dispose never touches it because the field has moved on. The pair then outlives the test and sits there during every later test in the run, which all share the same process.

The board ends are a second leak. Each Plug opens a SerialPort on the board side and never closes it. Dispose does not know these ports exist. When socat is killed the pty goes away underneath the open port, but the SerialPort object and its handle stay open until finalisation. With a null play the thread ends at once and the port simply stays open for the rest of the run. For the fourth Theory case the play is still inside a 3000 ms read when the test ends, and nothing cuts it short.

The third weakness is the wait for the links. The loop polls File.Exists on both link paths every 50 ms with no bound. If socat exits straight away, for instance because a link cannot be created, the links never appear and the test spins for ever. The 60 s FailFast guard in Click does not help, because Plug runs before any click. A hung test is much worse than a failed one here, since tests run one at a time and a hang stalls the whole run.

The fourth is a check the unplug test leaves out. After the first click it asserts that the button reads "Download" and that Status is "20". A download can fail on that first pair for reasons other than the unplug, for example if the form never echoes and the board is never dropped. The assertions would pass just the same, and the test would not have exercised the mid-download unplug its name promises.

I keep the socat field, because the unplug play reads it when it runs to kill its own pair. I add a list of every socat that Plug starts and a list of every board-side SerialPort. Plug adds to both. Dispose closes each board port and then kills each socat that has not exited, then relinks /dev/ttyUSB0 as before. One alternative is to kill the old socat inside Plug before it starts a new one. That would change what the tests mean, because a later Plug would silently unplug an earlier board. Tracking everything and ending it in Dispose keeps each pair alive exactly as long as the test and no longer.

Closing the board ports is done first, before the kills. Closing is what actually stops a play thread that is blocked in ReadByte or writing idle 0x39 bytes. The read or write throws, the thread's outer catch takes the exception and the thread ends, as the existing comment there promises for a vanished port. A port whose pty has already gone, as after the unplug, may throw from Close. So each Close sits in its own try with the same empty catch (Exception) the file already uses in Plug's thread. One bad port then cannot stop the others from closing or the socats from being killed. The port is added to the list before Open, so a port whose Open throws is still closed; closing a port that never opened does no harm.

The kill loop keeps the existing HasExited check for each process. The small race between that check and Kill is the same one the present Dispose already has, and I leave it as is rather than widen the scope.

For the wait, I turn the while loop into a counted loop that still sleeps 50 ms a round. It throws an InvalidOperationException naming the host link when socat has exited or when round 100 is reached while a link is still missing. That is 5 s of polling, far beyond the time socat needs to create two links. Checking HasExited catches the common failure at once rather than after the full 5 s. The exception fails the test in the normal xUnit way, and because the process was already added to the list, Dispose still kills it if it is somehow alive.

Take the unplug test as an example. Today, if socat starts and makes its links, the loop exits after a few rounds and nothing changes. If socat exits at once, today's loop runs for ever. With the bound, the first round that sees HasExited true throws, so the test fails within about 50 ms of socat exiting with a message naming the link path. If socat stays alive but never makes the links, the test fails at round 100, after about 5 s.

For the assertion, the unplug test keeps a reference to the first socat right after Plug returns. At that point the field holds that process, and the play only reads the field later, during the first click, before the second Plug. After the first click the test asserts that this process exits within 5000 ms using WaitForExit. I use WaitForExit rather than HasExited because Kill returns before the process is fully gone, and a plain HasExited right after the click could race. If the form never echoed, the play never ran, the process is still alive after 5 s and the assertion fails, which is exactly the case the current checks let through. The existing assertions on the button text and Status stay as they are. Only a check is added.

For the second pair in that test, Plug(null), the port stays silent as before. Its SerialPort now ends up in the list, so Dispose closes it. Its socat is the one the old Dispose would have killed anyway. The Theory cases plug a single board, so their behaviour only changes in that the board port is closed at the end. In the fourth case that ends the play's pending 3000 ms read at once instead of leaving it to run out.

I need System.Collections.Generic for List, so the using goes in beside the others. The comments on the socat field, in Plug and in Dispose are updated so that they describe the lists, the bounded wait and the closing order truthfully. The old Dispose comment, which says a pty pair "may still be open" in the singular, would otherwise understate what Dispose now does.

What the tests pin down after this is that the unplug scenario really unplugs, and that a broken socat fails fast instead of hanging. Every pair and board port a test makes is released before the next test starts. None of the form-facing assertions change, and the expected texts, Status values and image contents stay exactly as they are.

@@ -11,6 +11,7 @@
 using Microsoft.Win32;
 using PRB_Downloader;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
@@ -57,7 +58,21 @@
         /// </summary>
         private readonly byte[] data = Enumerable.Range(0, 1000).Select(i => (byte)(i * 7 + 3)).ToArray();
         private PrbForm form;
+        /// <summary>
+        /// The socat of the latest Plug; a play reads it when it runs, so the unplug play kills
+        /// the pair of its own board.
+        /// </summary>
         private Process socat;
+        /// <summary>
+        /// Every socat that Plug starts in the test, so that Dispose ends each one and not only
+        /// the latest; a test that plugs two boards would otherwise leave the first pair open.
+        /// </summary>
+        private readonly List<Process> socats = new List<Process>();
+        /// <summary>
+        /// The board end of every pair, which Dispose closes so that a play still reading or
+        /// sending on it ends and the port is released before the next test.
+        /// </summary>
+        private readonly List<SerialPort> boards = new List<SerialPort>();
 
         public JobTests()
         {
@@ -79,9 +94,22 @@
         public void Dispose()
         {
             form?.Dispose();
-            // A pty pair from Plug may still be open; killing socat closes it.
-            if (socat != null && !socat.HasExited)
-                socat.Kill();
+            // Closing the board ends first stops any play still waiting on them; its thread takes
+            // the exception and ends.
+            foreach (SerialPort board in boards)
+            {
+                // The pair may already be gone, as after an unplug, and then closing may throw.
+                try
+                {
+                    board.Close();
+                }
+                catch (Exception) { }
+            }
+            // Any pty pair from Plug, not only the latest, may still be open; killing its socat
+            // closes it.
+            foreach (Process pair in socats)
+                if (!pair.HasExited)
+                    pair.Kill();
             Link(boardPort);
             Directory.Delete(folder, true);
         }
@@ -130,7 +158,8 @@
         /// <summary>
         /// Starts a board of the test's own on a new pseudo-terminal pair and returns the host's end.
         /// Like a board in its boot loader it sends 0x39 until the host echoes one, then plays on;
-        /// with no play the port stays silent.
+        /// with no play the port stays silent. Each call records its socat and board end, so
+        /// Dispose ends every pair the test made.
         /// </summary>
         private string Plug(Action<SerialPort> play)
         {
@@ -138,12 +167,20 @@
             // socat joins two pseudo-terminals in raw mode without echo, so bytes pass unchanged
             // both ways; each link= names a symlink to one end.
             socat = Process.Start("socat", "pty,raw,echo=0,link=" + host + " pty,raw,echo=0,link=" + board);
+            socats.Add(socat);
             // socat makes the links after it starts, so the test polls every 50 ms until both
-            // exist.
-            while (!File.Exists(host) || !File.Exists(board))
+            // exist. A socat that exits first, or 100 rounds (5 s) with no links, fails the test
+            // here rather than leaving it polling for ever.
+            for (int round = 0; !File.Exists(host) || !File.Exists(board); round++)
+            {
+                if (socat.HasExited || round == 100)
+                    throw new InvalidOperationException("socat made no pty pair at " + host);
                 Thread.Sleep(50);
+            }
             // The 20 ms timeout paces the idle 0x39 bytes, one after each timeout.
             SerialPort port = new SerialPort(board, 115200) { ReadTimeout = 20 };
+            // Recorded before Open, so Dispose closes it even when opening fails.
+            boards.Add(port);
             port.Open();
             // A background thread lets the test process end while a board is still waiting.
             new Thread(() =>
@@ -347,8 +384,13 @@
             settings.Write("User_address", WriteHex("firmware.hex", data));
             // The board is dropped right after the echo by killing the socat that joins the pair.
             Link(Plug(port => socat.Kill()));
-            Open();
-            Click("btn_Download");
+            // The play kills the socat of this first pair; it is kept to check that the unplug
+            // really happened, since a board that never saw the echo would fail the download too.
+            Process unplugged = socat;
+            Open();
+            Click("btn_Download");
+            // The failure must come from the unplug, so the first pair must be gone within 5 s.
+            Assert.True(unplugged.WaitForExit(5000));
             // After the failure the button must offer a new download.
             Assert.Equal("Download", Find<Button>("btn_Download").Text);
             Assert.Equal("20", settings.Read("Status"));
